The InPost pickup-point settings announce a change only when a whole option is replaced. If someone alters a value inside the held Referencja, Ubezpieczenie, Waga or Gabaryt settings, a subscriber to this object's PropertyChanged hears nothing, so a screen or save prompt watching it can miss the change. When a held setting reports a change of its own, this object should raise PropertyChanged with the name of the option holding it. Settings that have been replaced must no longer cause notifications, and restored settings must behave like newly constructed ones. The saved format must stay as it is.

This class is the single object that carries all options for the shipment, and it promises to report changes through INotifyPropertyChanged. Today that promise covers only one level. Each setter compares the new value with the stored one, stores it and raises PropertyChanged with the property's name. Nothing happens when the object already held in Referencja, Ubezpieczenie, Waga or Gabaryt is altered in place, because no code here subscribes to those objects.

That gap matters because the four held settings are where much of the real configuration sits. The converter builds its description, insurance, weight and parcel-size services straight from these four properties, so an altered value inside any of them changes the resulting shipment just as much as a replaced object does. A listener on the parent that wants to mark the settings as unsaved or refresh a summary would have to know about all four children and follow every replacement itself.

I take one example with a handler attached to a constructed instance. If the held Waga raises its own PropertyChanged after one of its values changes, the present lines give the parent's subscriber zero notifications. With the new lines the subscriber gets one notification whose PropertyName is "Waga". The inner property's name is not passed on, because a name that does not exist on this class would mislead anything that looks the property up here.

The second example is replacement. Suppose the handler is attached and Gabaryt is assigned a different, unequal object. Today that gives one "Gabaryt" notification, and it still gives exactly one. What is new comes afterwards: a change reported by the replacement raises another "Gabaryt", while a change reported by the discarded object raises nothing, since the setter detaches from the old one before attaching to the new one.

The natural place for the switch is the setter, between the equality check and the field assignment. At that point the backing field still holds the outgoing object and value holds the incoming one, so both are at hand without extra state. It also means the constructor needs no separate wiring, because it already fills the options through the same setters, and each fresh setting is listened to from the start.

The early return deserves a thought. Equals on two objects may be overridden by the setting's type, so an equal but distinct instance can be rejected. In that case the held object stays the same, and the listener must stay on it too. Placing the switch after the return gives exactly that: whatever is stored in the field is what is being listened to.

I cannot assume from this class alone that all four setting types implement INotifyPropertyChanged. They probably do, given the style here, but that still has to be checked. So the switching code takes plain objects and tests each for the interface. A type that does not report changes is simply skipped and behaves as it does today. The same test handles null, which the setters accept now and should go on accepting.

I considered a single shared handler that compares sender with the four fields to find the right name. It would be shorter, but it relies on every setting passing itself as sender, and a mismatch would silently lose the notification. Four small handlers, one per option, each know their name without looking at the sender. Method-group delegates with the same target and method compare equal, so a handler can be removed later without storing the delegate in a field.

Avoiding a field is useful for another reason. The class is marked Serializable, and a field-based serializer would see any new instance field, which could alter the stored shape. I add no fields and no public properties, so neither a field-based nor a property-based format gains an element from this class.

Restoring needs separate care. A serializer that goes through the constructor and the setters gets the listeners for free. One that fills fields directly bypasses both, and the restored object would then hold settings nobody listens to. A callback marked OnDeserialized covers that route by attaching to the four held objects once the object is complete. It needs the System.Runtime.Serialization namespace, which is part of the standard library.

In that callback I pass the same object as both the outgoing and the incoming one. The switch removes the handler first and then adds it, so the result is one subscription even if a setting's event somehow came back with the handler already on it. Removing a handler that is not attached does nothing, so the ordinary case is safe as well. One thing to check is that the setting types keep their own event fields out of field-based serialization; if one does not, its event would now carry a reference back to this object.

The visible difference for callers is more notifications under names they already know. A subscriber that counts events or treats "Waga" strictly as a replaced object will see additional calls, which is the point of the request. The converter only reads the properties, and the getters are untouched, so what it receives is the same. Replaced settings also lose their link to this object, so a setting someone keeps elsewhere does not hold the parent alive through it.

The comment at the top says that PropertyChanged fires only for an actual change and ties this to the setters. That stops being the full story, because a forwarded notification depends on what the held setting chooses to report. I reword it to limit that statement to assignments and describe the forwarding next to it. The constructor's remark that nothing is raised during construction remains true, and I extend it to say that the fresh settings are listened to from then on.

Tests should pin down the behaviour for each of the four options, since a handler wired to the wrong name would compile happily. For each one, a change inside the held setting should give one notification with that option's name, the old setting should be silent after replacement, and the new one should be heard. Assigning null and then a fresh setting should work without an exception. A final case should restore an instance by a route that bypasses the constructor, then check that an inner change is reported once and not twice.

@@ -1,16 +1,20 @@
 /*
  * Holds the options for turning an Allegro transaction into an InPost shipment to a pickup point,
  * and reports changes through INotifyPropertyChanged. Every setter returns early when the new
- * value equals the stored one, so PropertyChanged fires only for an actual change and carries the
- * property's name. The constructor fills all options with defaults, including Gabaryt in place of
- * dimension settings, so a constructed instance has no null sub-settings. GetNazwaPliku supplies
- * the file name read through IUstawienieZapisywalneDoPliku.
+ * value equals the stored one, so an assignment raises PropertyChanged only for an actual change
+ * and carries the property's name. Referencja, Ubezpieczenie, Waga and Gabaryt are also listened
+ * to while they are held: when one of them reports a change of its own, PropertyChanged is raised
+ * here with the name of the property that holds it. The constructor fills all options with
+ * defaults, including Gabaryt in place of dimension settings, so a constructed instance has no
+ * null sub-settings. GetNazwaPliku supplies the file name read through
+ * IUstawienieZapisywalneDoPliku.
  */
 using DorvaTor.Model.ALLEGRO.DO_LISTU.COMMON;
 using DorvaTor.Model.PRZEWOZNIK.INPOST_SHIPX.ENUMS;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.Model.ALLEGRO.DO_LISTU.INPOST
 {
@@ -22,7 +26,8 @@
         /// <summary>
         /// The defaults are fresh reference, insurance, weight and gabaryt settings, the currency
         /// "PLN" and dispatch NadanieWPaczkomacie. Setter calls here raise nothing, since no
-        /// handler can be attached during construction.
+        /// handler can be attached during construction, but they do start listening to the fresh
+        /// settings, so later changes inside them are reported by this object.
         /// </summary>
         public AllegroDoAllegroPaczkomatyInPostUstawienia()
         {
@@ -33,6 +38,21 @@
             this.Waga = new WagaUstawienia();
             this.Gabaryt= new GabarytUstawienia();
         }
+
+        /// <summary>
+        /// A serializer that restores the fields directly runs neither the constructor nor the
+        /// setters, so listening to the held settings has to be started here. Each setting is
+        /// passed as both the previous and the new one, which leaves exactly one subscription.
+        /// </summary>
+        [OnDeserialized]
+        private void PoDeserializacji(StreamingContext context)
+        {
+            PrzepnijNasluch(_referencja, _referencja, ReferencjaZmieniona);
+            PrzepnijNasluch(_ubezpieczenie, _ubezpieczenie, UbezpieczenieZmienione);
+            PrzepnijNasluch(_waga, _waga, WagaZmieniona);
+            PrzepnijNasluch(_gabaryt, _gabaryt, GabarytZmieniony);
+        }
+
         private OpisUstawienia _referencja;
         public OpisUstawienia Referencja
         {
@@ -42,6 +62,9 @@
                 // object.Equals treats one shared reference or two nulls as equal and otherwise
                 // uses the type's Equals, so assigning the held instance again is ignored.
                 if (Equals(_referencja, value)) return;
+                // The field still holds the outgoing setting here, so it can be detached before
+                // the new one is stored.
+                PrzepnijNasluch(_referencja, value, ReferencjaZmieniona);
                 _referencja = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja)));
             }
@@ -54,6 +77,7 @@
             set
             {
                 if (Equals(_ubezpieczenie, value)) return;
+                PrzepnijNasluch(_ubezpieczenie, value, UbezpieczenieZmienione);
                 _ubezpieczenie = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ubezpieczenie)));
             }
@@ -67,6 +91,7 @@
             set
             {
                 if (Equals(_waga, value)) return;
+                PrzepnijNasluch(_waga, value, WagaZmieniona);
                 _waga = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
             }
@@ -82,6 +107,7 @@
                 // GabarytService in the converter is built from this value, so replacing it
                 // changes how the parcel template is chosen.
                 if (Equals(_gabaryt, value)) return;
+                PrzepnijNasluch(_gabaryt, value, GabarytZmieniony);
                 _gabaryt = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Gabaryt)));
             }
@@ -132,6 +158,47 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Moves a listener from the setting being replaced to the one taking its place. Either
+        /// may be null or of a type that does not report changes, and is then skipped. The
+        /// listener is removed before it is added, so passing the same object twice leaves it
+        /// attached exactly once.
+        /// </summary>
+        private static void PrzepnijNasluch(object poprzednie, object nowe, PropertyChangedEventHandler nasluch)
+        {
+            if (poprzednie is INotifyPropertyChanged poprzednieZrodlo)
+            {
+                poprzednieZrodlo.PropertyChanged -= nasluch;
+            }
+
+            if (nowe is INotifyPropertyChanged noweZrodlo)
+            {
+                noweZrodlo.PropertyChanged += nasluch;
+            }
+        }
+
+        // Each held setting has its own handler, so the reported name does not depend on the
+        // sender. The inner property's name is not passed on, because it does not exist here.
+        private void ReferencjaZmieniona(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Referencja)));
+        }
+
+        private void UbezpieczenieZmienione(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Ubezpieczenie)));
+        }
+
+        private void WagaZmieniona(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Waga)));
+        }
+
+        private void GabarytZmieniony(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Gabaryt)));
+        }
+
+        /// <summary>
         /// The null-conditional invoke is skipped when nothing has subscribed.
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
